While a tower is selected, its range indicator keeps the size it had at the moment of selection. If the tower's attack range or height changes while the indicator is up, for example through an upgrade, the player sees an outdated area until the tower is selected again. The indicator should follow the selected tower's current values for as long as it is shown, without affecting when it disappears.

The attack range is read once, inside the selection call, into a local called layerScale, and the shape is sized from that local. Nothing remembers the value afterwards. Update does keep looking at the selected machine every frame, but only to decide whether more than one second has passed since ctime, at which point it drops the machine and hides everything. So the model can change under a visible indicator and the drawn area never learns about it.

Update is the natural place to notice the change, because it already runs every frame and does its work only while a machine is held. I considered running the whole selection again from there, but selection sets ctime to 1048575, which would cancel a hide countdown already in progress. I therefore separate the drawing half of selection into its own method, ShowIndicator, which takes the tower and leaves ctime alone. Selection still sets ctime and then draws; Update can draw without touching the timer. SelectTower and ClearSelectedTower, which the screen click code and a guidance screen call, keep their signatures and their meaning.

To avoid redrawing on every frame, I record the range and the _height that were last drawn and compare the model against them. The height belongs in the comparison because a range check alone would miss a tower whose height alone changes. When either differs, I hide the current shape first and then draw, so that a model whose seek value changes together with its range does not leave two shapes up. A change of seek with both numbers equal is not picked up; that is probably not something an upgrade does, and I leave it out.

Take a circle tower with range 3: selection gives it scale 6. If the range becomes 4 while it is selected, the present code leaves the scale at 6, whereas the new code finds 4 against a recorded 3 on the next Update and draws at 8. If the range stays at 3, the comparison is false and nothing is redrawn. If the tower is cleared and the range changes half a second later, the indicator resizes and still vanishes at the same moment, since ctime is not restamped.

One edge needs care. The model comes from an as cast, so it is null when the tower carries some other kind of model. Selection fails once on that today, and I do not change this, but the same dereference in Update would fail on every frame, so the comparison is skipped when the cast yields null. A test should pin down three things: the scale after a range change on a selected tower, the untouched hide time when the change falls inside the countdown, and no redraw when the values are unchanged.

@@ -24,6 +24,12 @@
 	/// a selection pushes it far ahead.
 	/// </summary>
 	float ctime;
+	/// <summary>
+	/// Attack range and height the visible indicator was last drawn with; Update compares the
+	/// selected tower's model against them.
+	/// </summary>
+	float shownRange;
+	float shownHeight;
 
 	public static IndicatorManager GetInstance()
 	{
@@ -68,10 +74,21 @@
 		// stays up until ClearSelectedTower sets ctime back to the current time.
 		ctime = 1048575f;
 
-        ModelCoreDefense model = machine.MyModel as ModelCoreDefense;
+		ShowIndicator(machine);
+	}
+
+	/// <summary>
+	/// Draws the shape for the tower's current model values. Leaves ctime alone, so a redraw does
+	/// not change when the indicator is hidden.
+	/// </summary>
+	void ShowIndicator(ViewBlock machineParam)
+	{
+        ModelCoreDefense model = machineParam.MyModel as ModelCoreDefense;
 		// The attack range sizes every shape: circle, cone and mortar use 2 * range, e.g. range 3
 		// gives scale 6 in x and y.
 		float layerScale=model.AttackRange;
+		shownRange = layerScale;
+		shownHeight = model._height;
 
         if (model.seek == 1)
 		{
@@ -147,6 +164,16 @@
                 machine = null;
                 HideIndicators();
             }
+            else
+            {
+                // The tower can change while its indicator is up, e.g. by an upgrade.
+                ModelCoreDefense model = machine.MyModel as ModelCoreDefense;
+                if (null != model && (model.AttackRange != shownRange || model._height != shownHeight))
+                {
+                    HideIndicators();
+                    ShowIndicator(machine);
+                }
+            }
         }
     }
 
